In the additional passport rows, the extras of a chromatogram appear under their raw storage keys, so a user of the Russian interface reads names such as ChromatogramSubNumber or IsCalcExecuted, and yes/no values come out as True and False. The chromatogram identifier, its sub-number and the "calculation executed" mark should appear under readable Russian captions, and any boolean extra should read as Да or Нет. Extras we have no caption for must keep showing under their own key, in the same order. What is stored in the chromatogram must not change, because existing data relies on those keys.

The display loop walks over the root chromatogram's extras and turns each into a ListItem by copying extra.Key into PropertyName and calling ToString on extra.Value. There is no step between storage and display, so whatever identifier was chosen for saving becomes the caption the user reads. That is the whole cause: a storage name serves as a label.

Three of those keys are known to this class. When writing to the model it fills ChromatogramId and ChromatogramSubNumber, and when reading back it looks up IsCalcExecuted. The display probably meets the same names, since the converter's chromatogram most likely carries the model's extras along, though how that collection gets filled still has to be checked. If one of the keys is absent, the loop simply has no row for it, and I do not want to invent one.

Renaming the keys themselves would be the shortest route to nicer captions, and it is the wrong one. They are written into the chromatogram's Extras and looked up by exact name, so a new name would orphan values already saved. The translation therefore belongs on the display side only. Since the three names are now needed both for storage and for choosing a caption, I give each a private constant and use it in both roles. The strings stay character for character the same, and a typo can no longer make the caption miss the key that is written.

For the lookup I choose a switch over the constants rather than a dictionary. The list is three entries long, and a switch on a null string falls through to the default branch, whereas a dictionary lookup would throw. Today an extra with a null key yields a row with a null name, and that stays so. The default branch returns the key itself, which keeps every other extra, sample preparation parameters among them, under the name it has now. Hiding unknown extras would be tidier to look at, but it would lose information the user can see at present.

Values need one rule only. A boxed bool becomes Да or Нет, and everything else still goes through ToString. I apply this to any boolean extra and not just IsCalcExecuted, because True looks equally foreign on any row. A stored string "True" is left alone: the import comment already says that only the boolean true counts for IsCalcExecuted, and showing Да for the string would contradict how the same value is read back. A null value still fails in ToString as it does now; I leave that as it is, since what such a row should say is a separate question.

Take an extra with key IsCalcExecuted and the boolean value true. Under the present lines the row is IsCalcExecuted with the text True; under the new ones it is "Расчёт выполнен" with the text Да. An extra with key ChromatogramSubNumber and the integer 2 goes from that raw key with 2 to "Дополнительный номер хроматограммы" with 2. An extra with an unlisted key such as Solvent and the value "water" gives Solvent and water both before and after.

What someone outside can notice is limited to PropertyName for the three keys and PropertyValue for booleans. Any consumer that searches the rows by the raw key would miss them, so that is worth checking, although rows like these are probably only shown. The chromatogram class builds the passport with a plain new Analytic3Passport() and hands it to LoadChild, and nothing about construction changes.

A test should pin down the three captions, a boolean true and false, the string "True" staying as it is, and an unknown key passing through with its row in the same position. It should also check that export still writes to ChromatogramId and ChromatogramSubNumber literally, spelled out in the test and not taken from the constants, because those names are the part that must never drift.

@@ -15,6 +15,12 @@
 {
     class Analytic3Passport : PassportBase
     {
+        // Keys of the extras this class works with. They are stored in the chromatogram, so they
+        // must not change; the captions shown to the user come from GetExtraCaption.
+        private const string ChromatogramIdKey = "ChromatogramId";
+        private const string SubNumberKey = "ChromatogramSubNumber";
+        private const string IsCalcExecutedKey = "IsCalcExecuted";
+
         protected override object SelfToNative(object target, object parentResult)
         {
             var chr = (Chromatogram.Model.Chromatogram)parentResult;
@@ -37,9 +43,9 @@
             if (DeadTime != null) chr.ProcessIdentification.DeadTime = DeadTime.Value;
             // The Extra instance only supplies the key passed to Extras.Item, and the Value of the
             // returned entry is then assigned.
-            var extra = new Extra { Key = "ChromatogramId" };
+            var extra = new Extra { Key = ChromatogramIdKey };
             chr.Extras.Item(extra).Value = ChromatogramId;
-            extra = new Extra { Key = "ChromatogramSubNumber" };
+            extra = new Extra { Key = SubNumberKey };
             chr.Extras.Item(extra).Value = SubNumber;
             // Props is parsed as XML only when it is non-empty. Each parsed parameter is then
             // stored in Extras under its property name.
@@ -67,7 +73,7 @@
             Dilution = chr.Sample.Dilution;
             Vial = chr.Sample.Vial;
             DeadTime = chr.ProcessIdentification.DeadTime;
-            var extra = chr.Extras["IsCalcExecuted"];
+            var extra = chr.Extras[IsCalcExecutedKey];
             // A missing "IsCalcExecuted" extra counts as true. Otherwise the result is true only
             // when the stored value equals the boolean true, so a stored string "True" yields
             // false.
@@ -95,9 +101,32 @@
             }
             foreach (var extra in chr.Extras.Extras)
             {
-                // Each extra's Value is turned into text with ToString.
-                yield return new ListItem { PropertyName = extra.Key, PropertyValue = extra.Value.ToString() };
+                // Known keys get a readable caption, the others are shown under the key itself.
+                yield return new ListItem { PropertyName = GetExtraCaption(extra.Key), PropertyValue = GetExtraText(extra.Value) };
             }
+        }
+
+        private static string GetExtraCaption(string key)
+        {
+            switch (key)
+            {
+                case ChromatogramIdKey:
+                    return "Идентификатор хроматограммы";
+                case SubNumberKey:
+                    return "Дополнительный номер хроматограммы";
+                case IsCalcExecutedKey:
+                    return "Расчёт выполнен";
+                default:
+                    return key;
+            }
+        }
+
+        private static string GetExtraText(object value)
+        {
+            // Only a real boolean is translated. A stored string "True" stays as it is, just as
+            // SelfFromNative does not take it for the boolean true.
+            if (value is bool) return (bool)value ? "Да" : "Нет";
+            return value.ToString();
         }
     }
 }
